The request logger writes the whole text of every request and response body into the log. One large upload or long listing therefore becomes one huge log entry, which buries the entries around it and fills log storage. Let whoever registers the logger set an optional maximum number of characters to log per body. A longer body should be logged up to that limit and visibly marked as cut, while handlers and clients still get the complete body. A negative limit should be rejected. Registration without a limit must keep logging full bodies as it does today.

The middleware turns both bodies into strings by reading to the end: the request through a StreamReader over context.Request.Body, the response through another StreamReader over the memory buffer. Both strings go straight into the Body property of their log entries. Nothing between the read and the log call looks at size, so the size of an entry is set entirely by what the client sends or the handler returns. UseRequestLogger takes nothing but the application builder, so whoever registers the logger has no say in it either.

What I want is a limit given at registration, counted in characters because the log receives text. An optional int on UseRequestLogger, passed through UseMiddleware to the constructor, fits how the class is already built. Its default is int.MaxValue, which stands for no limit. I prefer that to a nullable int, because UseMiddleware takes its extra arguments as objects and matches them to constructor parameters by type, and a null carries no type to match. Source that calls UseRequestLogger() or constructs the class with only the next delegate still compiles and still gets full bodies.

The simplest way to cut would be to keep ReadToEndAsync and take a substring afterwards. That makes the entry smaller but still builds the full string first, and for a large upload that string is most of the waste. I would rather stop reading once there is enough text. A private helper reads chunks of 1024 characters into a StringBuilder for as long as the collected length is not above the limit. Going just past the limit is deliberate: it is how the helper tells a body of exactly the permitted length from one that is longer.

Take a limit of 10 and a body of "abcdefghijkl". Today all 12 characters are logged. With the limit, the first chunk brings in 12 characters, the loop stops because 12 is above 10, and the entry holds "abcdefghij... [truncated]". With the same limit, "abcdefghij" has length 10, so the loop asks once more, gets nothing, and the text is logged unmarked. With the default limit the loop only ends when the reader is exhausted, so the string is the same one ReadToEndAsync gives.

Stopping early matters for the streams, since the reader may leave the position somewhere in the middle. The request body is already set back to position 0 after the read, and the response buffer is set back to 0 before CopyToAsync, so handlers and the client still receive everything from the start. Both rewinds stay as they are. The comments beside them do need mending: they say that the position is at the end and that nothing would be read or copied without the rewind, which no longer holds for a body that was cut short. Without the rewind, the start of such a body would be lost instead.

Two limits deserve a thought. Zero is useful: any non-empty body is logged as the marker alone, and an empty one as an empty string. A negative value means nothing and would make the final ToString call fail on every request, so the constructor throws ArgumentOutOfRangeException when the middleware is created, before any request reaches it.

The limit bounds the log text and nothing more. The response is still held whole in its MemoryStream before being copied out, so this does not lower the memory that buffer takes. A cut may also fall between the two halves of a surrogate pair, leaving one odd character before the marker. I accept that in a log line, and the marker already tells the reader that the text is incomplete.

Tests should pin down a body one character under, exactly at and one character over the limit, for the request and the response alike. A body well beyond 1024 characters with a small limit should still reach the next handler and the client complete, because that is where a lost rewind would show. I would also check that zero logs only the marker, that a negative limit throws, and that registration without an argument logs a long body in full.

@@ -5,8 +5,10 @@
  * elapsed milliseconds, then copied to the real stream. UseRequestLogger registers the middleware,
  * and its place in the pipeline decides which later handlers are timed and captured.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -16,16 +18,26 @@
 {
     /// <summary>
     /// Logs every request with its body and every response with its status, body and duration;
-    /// switched on by Middleware:RequestResponse in log.json.
+    /// switched on by Middleware:RequestResponse in log.json. A body longer than the limit given at
+    /// registration is logged only up to that limit.
     /// </summary>
     public class RequestLoggerMiddleware
     {
+        private const string TruncationMarker = "... [truncated]";
+
         private readonly RequestDelegate _next;
         private readonly ILogger _logger;
+        private readonly int _maxBodyLength;
 
-        public RequestLoggerMiddleware(RequestDelegate next)
+        public RequestLoggerMiddleware(RequestDelegate next, int maxBodyLength = int.MaxValue)
         {
+            if (maxBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBodyLength));
+            }
+
             _next = next;
+            _maxBodyLength = maxBodyLength;
             // ForContext tags every entry with this class as its source context.
             _logger = Log.ForContext<RequestLoggerMiddleware>();
         }
@@ -39,10 +51,10 @@
             // leaveOpen keeps the request stream usable after the reader is disposed.
             using (var reader = new StreamReader(context.Request.Body, leaveOpen: true))
             {
-                requestBody = await reader.ReadToEndAsync();
+                requestBody = await ReadForLogAsync(reader);
             }
-            // Rewinding is required: without it, the next handler would read the body from its end
-            // and get nothing.
+            // Rewinding is required: without it, the next handler would read on from where the
+            // reader stopped and miss the start of the body, or all of it.
             context.Request.Body.Position = 0;
             _logger.Information("Request {Method} {Path}{QueryString} {RequestId}: {Body}",
                 context.Request.Method, context.Request.Path, context.Request.QueryString,
@@ -70,15 +82,36 @@
                 // The handlers left the position at the end of what they wrote, so reading starts
                 // from zero.
                 responseBody.Position = 0;
-                var responseText = await new StreamReader(responseBody).ReadToEndAsync();
+                var responseText = await ReadForLogAsync(new StreamReader(responseBody));
                 _logger.Information("Response {Method} {Path} {StatusCode} in {Elapsed} ms: {Body}",
                     context.Request.Method, context.Request.Path, context.Response.StatusCode,
                     stopwatch.ElapsedMilliseconds, responseText);
-                // Reading moved the position back to the end. Without this second rewind,
-                // CopyToAsync would copy nothing and the client would get an empty body.
+                // Reading moved the position forward again. Without this second rewind,
+                // CopyToAsync would leave out everything the reader has already passed.
                 responseBody.Position = 0;
                 await responseBody.CopyToAsync(originalBody);
             }
+        }
+
+        /// <summary>
+        /// Reads the body text for the log and stops soon after the limit is passed. Text beyond
+        /// the limit is replaced by a marker.
+        /// </summary>
+        private async Task<string> ReadForLogAsync(StreamReader reader)
+        {
+            var text = new StringBuilder();
+            var chunk = new char[1024];
+            int read;
+            // Reading past the limit is what tells a longer body from one that just fits.
+            while (text.Length <= _maxBodyLength
+                && (read = await reader.ReadAsync(chunk, 0, chunk.Length)) > 0)
+            {
+                text.Append(chunk, 0, read);
+            }
+
+            return text.Length <= _maxBodyLength
+                ? text.ToString()
+                : text.ToString(0, _maxBodyLength) + TruncationMarker;
         }
     }
 
@@ -86,11 +119,13 @@
     {
         /// <summary>
         /// Adds RequestLoggerMiddleware to the pipeline at the point where this extension is
-        /// called.
+        /// called. At most maxBodyLength characters of each body are logged; by default bodies are
+        /// logged in full.
         /// </summary>
-        public static IApplicationBuilder UseRequestLogger(this IApplicationBuilder app)
+        public static IApplicationBuilder UseRequestLogger(this IApplicationBuilder app,
+            int maxBodyLength = int.MaxValue)
         {
-            return app.UseMiddleware<RequestLoggerMiddleware>();
+            return app.UseMiddleware<RequestLoggerMiddleware>(maxBodyLength);
         }
     }
 }
